The lookup check against the server can leave a new record out. When a record is added on the server less than a second after the newest one held locally, the one-second tolerance for clock differences treats the group as current, even though the server's own id list names a record the client lacks. The record stays missing until something later is saved for that type. Such a record should arrive with the next check. The tolerance should otherwise stay as it is: groups that lack no listed record must not be fetched again over a small time difference.

The check in ResolveLookupGroup has two pieces of evidence from the server for each type: the list of ids and the newest time. The ids are compared in one direction only, local minus server, to find records to remove. Whether to pull is decided from the times alone, by asking if objectInfo.MostRecent is later than lookupGroup.MostRecent plus one second. So an id the server lists and the group does not hold plays no part in the decision, although it is the clearest sign that something is missing.

The example in the present comment shows the trouble. Take a group with ids 3 and 5 and a newest time of 10:00:00.4, and a server that lists 3, 5 and 7 with a newest time of 10:00:01.2. Nothing is trimmed, since 3 and 5 are both on the server. The comparison is 10:00:01.2 against 10:00:01.4, which is false, so no pull happens and record 7 is left out. The next check sees the same values and decides the same way, until a save on the server pushes its newest time past 10:00:01.4.

Dropping the margin would fix this, but the margin is there on purpose, to ignore small clock differences, and without it every group with a fraction of a second of drift would be requested again. Shrinking it only narrows the gap. The id list lets me tell the two situations apart: a time difference with no missing id is still treated as noise, while a time difference with a missing id is a real new record. I therefore keep the one-second rule as the first test and add a second one that applies inside the margin: the server's newest time is later than the local one at all, and at least one server id is absent locally.

With the values above, the first test is still false, but 10:00:01.2 is later than 10:00:00.4 and server minus local leaves 7, so ServerHasNewerObjects returns true and TryUpdateLookupGroup runs. If the server lists only 3 and 5 with the same times, the second test finds no missing id and the answer remains false, as it is today. A server time of 10:00:02 passes the first test and never reaches the id comparison.

I keep the requirement that the server time be strictly later, rather than pulling on any missing id. The pull most likely asks only for records after the group's newest time, so a missing record with an equal or older time would not come back, and the request would be repeated on every check for nothing. Recovering those would need a wider query, which is a separate question. An existing record that is changed inside the margin also stays undetected, because its id is already held and the times alone cannot separate that from drift.

The id comparison now needs the server list in a third place, and both existing places spell out the rule that a null list counts as empty. I put that rule in GetServerIds and use it for the trim condition, the removal itself and the new test. Its meaning does not change: a null list still causes every local id to be removed, and in the new test it yields no missing ids, so it cannot trigger a pull inside the margin. The decision is still made after trimming, so it works on the group as it stands at that moment.

The visible cost is an extra server request in the case that used to be skipped, and probably a local save when records arrive. Once record 7 is merged, the group should hold its id and a newest time of 10:00:01.2, so the following check has nothing left to find.

A test should pin the pair at 10:00:00.4 and 10:00:01.2 both ways: with id 7 missing locally a pull happens, with equal id lists it does not. It should also cover equal newest times with a missing id, a null server list inside the margin, and a difference above one second with equal id lists, which must still pull.

@@ -3,7 +3,9 @@
  * local store, groups that already hold data are checked against the server, and groups still
  * empty afterwards are fetched from the server. The check step asks the server for each type's ids
  * and newest time. It removes local records the server no longer lists and pulls records newer
- * than the local newest one. Every pull merges into the group and saves it locally.
+ * than the local newest one. A server time at most one second ahead is ignored, unless the
+ * server also lists a record that is missing locally. Every pull merges into the group and
+ * saves it locally.
  */
 using System;
 using System.Linq;
@@ -130,35 +132,58 @@
 		{
 			ResolveLookupGroupResult result;
 
-			// Local ids that the server no longer lists are removed; a null server id list counts
-			// as empty, so every local id is removed.
-			if (lookupGroup.Ids.Items.Except((objectInfo.Ids ?? new Utilities.Collections.RangeCollection<int>()).Items).Any())
+			// Local ids that the server no longer lists are removed; when the server lists no ids
+			// at all, every local id is removed.
+			if (lookupGroup.Ids.Items.Except(GetServerIds(objectInfo)).Any())
 			{
 				DebugX.WriteLine("Triming " + lookupGroup.Key.Name);
 				TrimLookupGroup(userId, lookupGroup, objectInfo);
 				result = ResolveLookupGroupResult.Trimmed;
 			}
 
+			if (ServerHasNewerObjects(lookupGroup, objectInfo))
+			{
+				if (TryUpdateLookupGroup(userId, lookupGroup))
+				{
+					result = ResolveLookupGroupResult.Updated;
+				}
+				else
+				{
+					result = ResolveLookupGroupResult.None;
+				}
+			}
+			else
+			{
+				result = ResolveLookupGroupResult.None;
+			}
+
+			return result;
+		}
+
+
+
+		private static bool ServerHasNewerObjects(LookupGroup lookupGroup, ObjectInfo objectInfo)
+		{
 			// The one-second margin ignores small clock differences: a local newest time of
-			// 10:00:00.4 against a server time of 10:00:01.2 gives no update, because 10:00:01.2
-			// is not later than 10:00:01.4.
+			// 10:00:00.4 against a server time of 10:00:01.2 is not enough on its own, because
+			// 10:00:01.2 is not later than 10:00:01.4.
 			if (objectInfo.MostRecent > lookupGroup.MostRecent.AddSeconds(1))
 			{
-				if (TryUpdateLookupGroup(userId, lookupGroup))
-				{
-					result = ResolveLookupGroupResult.Updated;
-				}
-				else
-				{
-					result = ResolveLookupGroupResult.None;
-				}
-			}
-			else
-			{
-				result = ResolveLookupGroupResult.None;
-			}
-
-			return result;
+				return true;
+			}
+
+			// Inside the margin, an id that only the server lists shows that the later time comes
+			// from a new record and not from a clock difference.
+			return objectInfo.MostRecent > lookupGroup.MostRecent
+				&& GetServerIds(objectInfo).Except(lookupGroup.Ids.Items).Any();
+		}
+
+
+
+		private static IEnumerable<int> GetServerIds(ObjectInfo objectInfo)
+		{
+			// A null server id list counts as empty.
+			return (objectInfo.Ids ?? new Utilities.Collections.RangeCollection<int>()).Items;
 		}
 
 
@@ -218,7 +243,7 @@
 		{
 			DebugX.WriteLine("Updating " + lookupGroup.Key.Name);
 
-			lookupGroup.RemoveIds(lookupGroup.Ids.Items.Except(((objectInfo.Ids ?? new Utilities.Collections.RangeCollection<int>()).Items)));
+			lookupGroup.RemoveIds(lookupGroup.Ids.Items.Except(GetServerIds(objectInfo)));
 			DataAccessLocal.Save(userId, lookupGroup);
 		}
 		#endregion
